Each click on a report item in the menu (work calendar, monthly table, multi-month summary, personal history) opens another copy of the window. Users soon end up with several identical reports that are easy to lose behind the main window. These windows also load data, so the extra copies cost time. Each of these reports should exist at most once: a second click should bring the open window back to the front, restoring it if it is minimised. There should also be a menu command that closes every report window at once, including the result windows opened by an import.

Right now the menu treats the two kinds of windows differently. The maintenance dialogs go through ShowModal, which calls ShowDialog(this) and then Dispose. They block the main window, so only one can be open at a time. The report windows are created inline with new MonKqFrm().Show(), new YearKqFrm().Show(), new kqHistroyFrm().Show() and new frmCalendar().Show(). Nothing keeps track of them. Every click builds a new form, and the main window has no idea which reports are open.

This causes several problems. Clicking 月度考勤表 twice gives two independent MonKqFrm windows, and each one loads its data separately. If a monthly table is minimised, clicking the menu item does not bring it back; it creates a second one. The import path, ImportKq, opens a kqResultFrm with frm.Show() and also forgets it. After a few imports there are several result windows, and the only way to clear them is to close each by hand.

My plan is to keep a list of the modeless windows the main form has opened. Each entry removes itself when its FormClosed event fires. A generic ShowReport<T>() where T : Form, new() looks in that list for a form whose exact type is T. If it finds one, it shows it again if it was hidden, sets WindowState back to Normal if it is Minimized, and calls Activate. Otherwise it creates a new T, registers it, and shows it. The four report menu items then call ShowReport<frmCalendar>(), ShowReport<MonKqFrm>() and so on instead of new-ing forms directly.

I considered searching Application.OpenForms instead of keeping a list. I am not using it for three reasons. It would need System.Linq or a manual loop over a collection the form does not own. It would also pick up windows that other code opened for its own purposes. And in the test process several MainFrm instances are created one after another with using blocks, so a global search could find a window that belongs to a different main form. A private list means each main window only manages what it opened. The only new import is System.Collections.Generic.

The import result window deliberately stays multi-instance. Each import produces a different daily table and schedule, so reusing an old kqResultFrm would throw away a result the user may still want to compare. It does go into the same list, though, through a small Track helper, so the close-all command covers it too. I match types with GetType() == typeof(T) instead of is. That way a result window, or any subclass, is never mistaken for one of the single-instance reports.

The close-all command goes in a new 窗口(&W) menu placed between 考勤 and 系统. Its one item, 关闭全部报表窗口, calls CloseReports. That method iterates over a ToArray() copy of the list, because each Close triggers FormClosed, which removes the entry while the loop is running. If a window cancels its own closing, for example to ask about unsaved changes, FormClosed does not fire. The window then correctly stays in the list and can still be activated later. The menu-building lines have to change, since the new menu must appear in the AddRange array. The base, attendance and system menus keep their items and their relative order.

Edge cases I need to handle. A form shown with Show is disposed when the user closes it, and its FormClosed handler has already removed it, so the list never holds a disposed form. A report that hides itself instead of closing is still in the list, and a later click brings it back through the Visible check. Modal dialogs go through ShowModal and never enter the list, so close-all cannot touch a dialog. It couldn't reach one anyway, because the menu is blocked while a dialog is open. When the main window closes, Application.Run ends the loop as before. I am not making the reports owned windows, because that would change how they stack and minimise relative to the main form.

Two examples. Today, clicking 个人考勤历史, minimising that window, and clicking the item again leaves two kqHistroyFrm instances, one minimised and one new. With the change there is a single kqHistroyFrm, restored to Normal and activated. Today, two imports followed by opening the monthly table give three untracked windows. With the change all three are in the list, and one click on 关闭全部报表窗口 closes all of them and empties the list. The next 月度考勤表 click then builds a fresh MonKqFrm.

Tests should check several things. Opening the same report item twice through the menu leaves exactly one instance of that form type among the open forms, and the second click returns the same object. A minimised report comes back as Normal. Two imports keep two result windows. The close-all item leaves no report or result windows open, and after that a report can be opened again. The existing helpers that open a form by menu item text should keep working, because the item texts are unchanged and the form still appears among the open forms after the click.

@@ -4,6 +4,7 @@
  * and schedule it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyveNia
@@ -12,6 +13,9 @@
     public class MainFrm : Form
     {
         private MenuStrip menuStrip1;
+
+        /// <summary> 由主界面打开的非模态窗口（报表与导入结果），关闭时自动移除 </summary>
+        private readonly List<Form> reportForms = new List<Form>();
 
         /// <summary> 构造函数 </summary>
         public MainFrm()
@@ -32,16 +36,18 @@
             baseMenu.DropDownItems.Add("考勤项目", null, (s, e) => ShowModal(new KqXiangMuFrm()));
             baseMenu.DropDownItems.Add("考勤排班", null, (s, e) => ShowModal(new PaiBanFrm()));
             baseMenu.DropDownItems.Add("休假台账", null, (s, e) => ShowModal(new frmHolidayLedger()));
-            baseMenu.DropDownItems.Add("工作日历", null, (s, e) => new frmCalendar().Show());
+            baseMenu.DropDownItems.Add("工作日历", null, (s, e) => ShowReport<frmCalendar>());
             ToolStripMenuItem kqMenu = new ToolStripMenuItem("考勤(&K)");
             kqMenu.DropDownItems.Add("导入考勤数据", null, (s, e) => ImportKq());
-            kqMenu.DropDownItems.Add("月度考勤表", null, (s, e) => new MonKqFrm().Show());
-            kqMenu.DropDownItems.Add("多月考勤汇总", null, (s, e) => new YearKqFrm().Show());
-            kqMenu.DropDownItems.Add("个人考勤历史", null, (s, e) => new kqHistroyFrm().Show());
+            kqMenu.DropDownItems.Add("月度考勤表", null, (s, e) => ShowReport<MonKqFrm>());
+            kqMenu.DropDownItems.Add("多月考勤汇总", null, (s, e) => ShowReport<YearKqFrm>());
+            kqMenu.DropDownItems.Add("个人考勤历史", null, (s, e) => ShowReport<kqHistroyFrm>());
+            ToolStripMenuItem winMenu = new ToolStripMenuItem("窗口(&W)");
+            winMenu.DropDownItems.Add("关闭全部报表窗口", null, (s, e) => CloseReports());
             ToolStripMenuItem sysMenu = new ToolStripMenuItem("系统(&S)");
             sysMenu.DropDownItems.Add("压缩数据库", null, (s, e) => DataBase.CompactMainDb());
             sysMenu.DropDownItems.Add("退出", null, (s, e) => Close());
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { baseMenu, kqMenu, sysMenu });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { baseMenu, kqMenu, winMenu, sysMenu });
             this.menuStrip1.Name = "menuStrip1";
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.menuStrip1);
@@ -70,6 +76,8 @@
                     kqResultFrm frm = new kqResultFrm();
                     frm.tbl = krc.mainTb;
                     frm.bhDateBanciDict = krc.bhDateBanciDict;
+                    // 每次导入的结果不同，结果窗口允许多个，但同样登记以便统一关闭
+                    Track(frm);
                     frm.Show();
                 }
             }
@@ -84,5 +92,42 @@
             frm.ShowDialog(this);
             frm.Dispose();
         }
+
+        /// <summary>
+        /// 报表窗口每种只开一个：已打开时还原并激活，未打开时新建并显示。
+        /// </summary>
+        private void ShowReport<T>() where T : Form, new()
+        {
+            foreach (Form f in reportForms)
+            {
+                if (f.GetType() == typeof(T))
+                {
+                    if (!f.Visible)
+                        f.Show();
+                    if (f.WindowState == FormWindowState.Minimized)
+                        f.WindowState = FormWindowState.Normal;
+                    f.Activate();
+                    return;
+                }
+            }
+            T frm = new T();
+            Track(frm);
+            frm.Show();
+        }
+
+        /// <summary> 登记非模态窗口，窗口关闭后自动移除 </summary>
+        private void Track(Form frm)
+        {
+            reportForms.Add(frm);
+            frm.FormClosed += (s, e) => reportForms.Remove(frm);
+        }
+
+        /// <summary> 关闭所有由主界面打开的报表和导入结果窗口 </summary>
+        private void CloseReports()
+        {
+            // Close 会触发 FormClosed 修改列表，所以遍历副本
+            foreach (Form f in reportForms.ToArray())
+                f.Close();
+        }
     }
 }
